The ReAuditedWards table is created and dropped with the rest of the schema, but it is the only keyed table with no statements to write, read or clear it. Any code that needs to keep re-audit due dates has to write its own SQL, and that SQL can drift from the table definition. I want the same ready-made set the other audit tables have: save a ward's due date, list all due dates or one ward's, clear the table, and remove one ward or one ward-and-date entry. Saving the same ward and due date twice should overwrite, not fail.

Today the ReAuditedWards table gets a CREATE statement with columns WardID, DueDate and WardCode and a composite primary key on WardID and DueDate, plus a matching DROP. The schema setup probably runs every create and drop statement together in one array, so the table exists on every device. The Insert, Select and Delete sections, though, have no string that mentions ReAuditedWards. Every other table created here except DatabaseVersion has at least a way to insert and clear rows, so this table is the odd one out and the gap is in this class's own job.

I will fill that gap by following the existing patterns closely. For writing, AuditedWards and AuditedQuestionnaires both have composite keys and use INSERT OR REPLACE. FailedReAudits shows the other choice: a plain INSERT on a keyed table, which fails with a constraint error when the key is already there. A re-audit due date being saved again for the same ward and date is an ordinary update, not a mistake, so INSERT OR REPLACE is the right model. The placeholders follow the CREATE column order, WardID, DueDate, WardCode. Unlike the WardsDataIndex insert, this keeps one order for both statements, so binding does not become confusing.

For reading I add a select-all named like SELECT_All_AUDITED_WARDS, with the same odd capital-and-lowercase "All". I also add a prefix select by WardID in the same shape as SELECT_AUDITED_WARDS_WHERE_WARDID, where the caller appends the quoted ward id. I thought about a select ordered by DueDate. DueDate is TEXT and nothing here fixes its format, so a text sort might not be a date sort. I leave ordering to the caller.

For removal there are three needs. The first is a DELETE_ALL that empties the table but keeps it, like the other DELETE_ALL strings. The second is a per-ward prefix, matching DELETE_AUDITED_WARDS_WHERE_WARDID. The third is a delete of exactly one key. The existing per-ward deletes for audited wards are already used by appending a key fragment with question marks and passing values as parameters. So a fully parameterised "WHERE `WardID` = ? AND `DueDate` = ?" fits how the code already calls Execute. It also avoids hand-quoting a date string. I add an existence check on the same key with LIMIT 1, in the spirit of COUNT_ROWS_WARDS, so a caller can ask whether a due date is already recorded.

Take an example under the new lines. Save (W1, 2024-05-01, C1), then (W1, 2024-05-01, C2). The table holds one row, with WardCode C2. With a plain INSERT the second call would fail on the primary key, the same way FailedReAudits behaves today. Now add (W1, 2024-06-01, C2). Appending 'W1' to the per-ward select returns two rows. The key delete with W1 and 2024-05-01 leaves only the June row. The per-ward delete with 'W1' leaves none. Today none of these operations has a statement at all.

I leave the existing names and strings alone. No DROP or CREATE text changes. The saved schema and DBVERSION stay as they are, because the table shape is unchanged and only new query text is added. Because every member is const, assemblies that use the new strings get them copied in at build time. That is the same as for every other statement here, and it has no effect on current callers. The comment on CREATE_TABLE_REAUDITED_WARDS still describes the key correctly. I extend it to say that the new statements depend on the same column names, since the file header already warns that schema changes must be made in each matching string.

There are a few edge cases. The prefix statements share the existing weakness that the caller must quote the value for SQLite. I keep that convention rather than change how the prefix strings work. The key-based statements avoid it by using parameters only. Column names in the WHERE clauses use WardID exactly as the CREATE statement spells it, so no case question arises even though SQLite would ignore case anyway.

A test should insert the same WardID and DueDate twice and assert one row with the later WardCode. It should insert a second due date for the same ward and assert that the per-ward select returns two rows. It should check that the key delete removes exactly one row and the existence check then returns nothing. Finally, DELETE_ALL_REAUDITED_WARDS should leave an empty table that still accepts inserts without a re-create.

@@ -114,7 +114,10 @@
         /// </summary>
         public const string CREATE_TABLE_AUDITED_WARDS = "CREATE TABLE IF NOT EXISTS `AuditedWards` (\n\t`WardId`\tTEXT,\n\t`DomainId`\tINTEGER,\n\t`SlotId`\tINTEGER,\n\t`AuditType`\tTEXT,\n\t`AuditedWardData`\tBLOB,\n\tPRIMARY KEY(WardId,AuditType,SlotId)\n);";
         /// <summary>
-        /// The key WardID plus DueDate allows one row per ward per due date.
+        /// The key WardID plus DueDate allows one row per ward per due date. The insert, select and
+        /// delete statements for ReAuditedWards use these same column names, so a change to the key
+        /// or columns has to be carried into INSERT_INTO_REAUDITED_WARDS and the matching SELECT and
+        /// DELETE strings as well.
         /// </summary>
         public const string CREATE_TABLE_REAUDITED_WARDS = "CREATE TABLE IF NOT EXISTS  `ReAuditedWards` (\n\t`WardID`\tTEXT,\n\t`DueDate`\tTEXT,\n\t`WardCode`\tTEXT,\n\tPRIMARY KEY(WardID,DueDate)\n);";
         /// <summary>
@@ -162,6 +165,12 @@
         /// Same replace behaviour, on the WardId, AuditType and SlotId key.
         /// </summary>
         public const string INSERT_INTO_AUDITED_WARDS = "INSERT OR REPLACE INTO `AuditedWards` (\n\t`WardId`,\n\t`DomainId`,\n\t`SlotId`, \n\t`AuditType`,\n\t`AuditedWardData`) VALUES (? , ? , ? , ? , ?);";
+        /// <summary>
+        /// Three values in order: WardID, DueDate, WardCode, the same order as the CREATE statement.
+        /// INSERT OR REPLACE on the WardID and DueDate key means saving the same ward and due date
+        /// again overwrites the WardCode instead of failing with a constraint error.
+        /// </summary>
+        public const string INSERT_INTO_REAUDITED_WARDS = "INSERT OR REPLACE INTO `ReAuditedWards` (\n\t`WardID`,\n\t`DueDate`,\n\t`WardCode`) VALUES (? , ? , ?);";
         public const string INSERT_INTO_DBVERSION = "INSERT INTO `DatabaseVersion` (\n\t`VersionNumber`) VALUES (?);";
         public const string INSERT_INTO_QUARANTINE = "INSERT INTO `Quarantine` (\n\t`Date`,\n\t`Data`) VALUES (?, ?);";
         /// <summary>
@@ -205,6 +214,19 @@
         /// WardID matches the WardId column because SQLite column names are case-insensitive.
         /// </summary>
         public const string SELECT_AUDITED_WARDS_WHERE_WARDID = "SELECT * FROM `AuditedWards` WHERE `WardID` = ";
+        /// <summary>
+        /// Every stored re-audit due date, one row per ward and due date.
+        /// </summary>
+        public const string SELECT_All_REAUDITED_WARDS = "SELECT * FROM `ReAuditedWards`";
+        /// <summary>
+        /// A prefix; the caller appends the quoted ward id and gets every due date stored for it.
+        /// </summary>
+        public const string SELECT_REAUDITED_WARDS_WHERE_WARDID = "SELECT * FROM `ReAuditedWards` WHERE `WardID` = ";
+        /// <summary>
+        /// Returns at most one row for a ward and due date, bound in order as WardID then DueDate.
+        /// An empty result means that due date is not recorded for the ward.
+        /// </summary>
+        public const string SELECT_REAUDITED_WARDS_WHERE_KEY = "SELECT * FROM `ReAuditedWards` WHERE `WardID` = ? AND `DueDate` = ? LIMIT 1";
         public const string SELECT_VERSION_FROM_DBVERSION = "SELECT VersionNumber FROM `DatabaseVersion`";
         public const string SELECT_All_FROM_QUARANTINE = "SELECT * FROM `Quarantine`";
         public const string SELECT_All_FROM_ERRORLOG = "SELECT * FROM `ErroLog`";
@@ -234,6 +256,19 @@
         /// </summary>
         public const string DELETE_AUDITED_WARDS_WHERE_WARDID = "DELETE FROM `AuditedWards` WHERE `WardID` = ";
         public const string DELETE_AUDITED_QUESTIONNARIES_WHERE_WARDID = "DELETE FROM `AuditedQuestionnaires` WHERE `WardID` = ";
+        /// <summary>
+        /// Clears all re-audit due dates but keeps the table, like the other DELETE_ALL statements.
+        /// </summary>
+        public const string DELETE_ALL_REAUDITED_WARDS = "DELETE FROM `ReAuditedWards`;";
+        /// <summary>
+        /// Prefix for removing every due date of one ward; the caller appends the quoted ward id.
+        /// </summary>
+        public const string DELETE_REAUDITED_WARDS_WHERE_WARDID = "DELETE FROM `ReAuditedWards` WHERE `WardID` = ";
+        /// <summary>
+        /// Removes the single row for one ward and due date. Both values are bound in order as
+        /// parameters, WardID then DueDate, so nothing is appended.
+        /// </summary>
+        public const string DELETE_REAUDITED_WARDS_WHERE_KEY = "DELETE FROM `ReAuditedWards` WHERE `WardID` = ? AND `DueDate` = ?;";
         public const string DELETE_ALL_QUARANTINE = "DELETE FROM `Quarantine`;";
         public const string DELETE_ALL_ERRORLOG = "DELETE FROM `ErroLog`;";
         public const string DELETE_ALL_FAILEDREAUDITS = "DELETE FROM `FailedReAudits`;";
